The main-menu background handling repeats itself and is harder to follow than it needs to be. Opening and closing the background flip the same six objects in two separately maintained lists, so adding or removing one means remembering both places. OpenBackGroundMenu also tests whether a save is due in three separate conditions spread over the method, with comments explaining how they interact. I want this simplified so each decision is made once and the code reads straight through. Behaviour must stay exactly as it is: the same objects are shown or hidden, and saves, ads and one-shot ad suppression follow the same rules.

CloseBackGroundMenu sets StartGameCollider, LeftShopMenu, RightShopMenu, ButtomShopMenu, Logo and LetsPlay inactive, and OpenBackGroundMenu sets the same six active, in the same order. The only difference between the two runs is the boolean, yet they are written out twice with stray blank lines between them. The two lists can drift: if a seventh background object is added to one method and forgotten in the other, the menu either leaves it behind on close or never brings it back on open. I want a single private method, SetBackGroundMenuActive(bool active), that holds the list once. Each of the two methods then calls it with false or true.

The close method stays a separate entry point, because the menu-open partial calls CloseBackGroundMenu by name. Its body shrinks to the one call. Its doc comment still fits, since it only hides those six objects and leaves the free supply button, the daily icon and the save timer alone. In OpenBackGroundMenu the reward and daily preference reads come before the toggle, and I leave them where they are. That keeps the order of side effects the same: preferences first, then the background, then the save and ad handling.

The larger awkwardness is the save and ad tail of OpenBackGroundMenu. Today it reads SaveGameNow in four places. The first condition schedules savemenow only when both SaveGameCoolDown and SaveGameNow are false, and its else-if saves when SaveGameNow is true. The ad check invokes TryShow only when SaveGameNow is false. The suppression reset clears DontShowAdsThisOnce only when SaveGameNow is false. Finally SaveGameNow is set back to false. Every one of these is really the same question, whether this call is a saving call, asked again. The comments have to explain that "a saving call never tries an ad" and that suppression is "cleared only on non-save calls". Those sentences only exist because the logic is spread out.

I want to ask that question once. If SaveGameNow is true, the call saves through GameMemory.SaveTheGame and does nothing else. Otherwise the call starts the 60-second timer when SaveGameCoolDown is false, invokes TryShow after 0.25 seconds when DontShowAdsThisOnce is false and AdsTimerDone is true, and then clears DontShowAdsThisOnce. The final SaveGameNow = false stays after the branch, so the flag is still cleared on every call, as it is today.

I check that the restructuring is exact by going through the cases. When SaveGameNow is true, the old first condition fails because it requires SaveGameNow false, and the else-if saves. The ad condition fails, the suppression reset is skipped, and SaveGameNow is cleared. In the new form the true branch saves, nothing else runs, and SaveGameNow is cleared afterwards. That is identical. When SaveGameNow is false, the old first condition reduces to SaveGameCoolDown == false, and the else-if cannot fire. The ad condition reduces to DontShowAdsThisOnce == false && AdsTimerDone == true, and the reset always runs. That matches the else branch term for term, and the Invoke calls keep the same order.

Here is a concrete example. Suppose SaveGameNow is true, DontShowAdsThisOnce is true and AdsTimerDone is true, as when BreakPig sets the suppression just before the save call. The old lines save, skip TryShow, leave DontShowAdsThisOnce true and clear SaveGameNow. The new lines do exactly the same, so the suppression still carries over to block the ad on the next call. Another example: SaveGameNow false, SaveGameCoolDown true, DontShowAdsThisOnce false, AdsTimerDone true. Both versions skip scheduling, invoke TryShow after 0.25 seconds, clear the suppression flag and leave SaveGameNow false.

I consider moving SaveGameNow = false into the true branch, since it only matters there. Keeping it after the branch is simpler to verify against the old code, and it costs nothing, so I keep it in place. Its comment currently says it is cleared "after both checks above have read it". That becomes false once there is only one check, so I reword it to say the branch above is the only reader.

Another option would be to fold the ad decision into a boolean computed up front. That would still leave two separate tests of SaveGameNow, so it does not remove the duplication I care about. A single if/else makes the two kinds of call visible in the structure itself. The leading comment can then describe them directly. It keeps the timeline trace, because that is still a useful summary: a close at 0 s schedules, closes before 60 s neither schedule nor save, the first close after 60 s saves, and the next close schedules again.

The class-level documentation needs no change. SaveGameNow is still described as making the next OpenBackGroundMenu save instead of trying an ad, then being cleared. DontShowAdsThisOnce is still described as being cleared on any call that is not a save. Both statements remain true of the new branch.

Nothing public changes. The static flags keep their names and meanings, so the ad listener and other scripts that set or read AdWatched*, DontShowAdsThisOnce and AdsTimerDone behave as before. The new helper is private and instance-level, like the two methods that use it. It touches only the inspector-wired fields those methods already dereference. So a missing reference fails at the same object as it did before.

The helper goes after savemenow at the end of the class, next to the other background logic. It is not a good fit among the field declarations. The blank lines scattered inside OpenBackGroundMenu between the collider and the shop menus disappear as part of replacing that run.

For a test, I would drive OpenBackGroundMenu through the three flag states and record which of savemenow, TryShow and SaveTheGame fire. The cases are: no cooldown and no pending save; cooldown running; and save pending with suppression set. I would assert that the suppression flag survives exactly the saving call. A second check would call CloseBackGroundMenu and OpenBackGroundMenu and assert that all six objects end up inactive and then active.

@@ -834,15 +834,7 @@
 		/// </summary>
 		void CloseBackGroundMenu()
 		{	
-			StartGameCollider.SetActive(false);
-			
-		
-			
-			LeftShopMenu.SetActive(false);
-			RightShopMenu.SetActive(false);
-			ButtomShopMenu.SetActive(false);
-			Logo.SetActive(false);
-			LetsPlay.SetActive(false);
+			SetBackGroundMenuActive(false);
 		
 		}
 	
@@ -883,51 +875,36 @@
 			
 			 
 			
-			StartGameCollider.SetActive(true);
-			
-	
-			
-			
-			
-			LeftShopMenu.SetActive(true);
-			RightShopMenu.SetActive(true);
-			ButtomShopMenu.SetActive(true);
-			Logo.SetActive(true);
-			LetsPlay.SetActive(true);
-			
-				// Three save states: with no timer and no pending save, savemenow is scheduled for
-				// 60 seconds and the cooldown set; once it has fired, this call saves; while it
-				// runs, nothing happens. Trace: a close at 0 s schedules, closes before 60 s do
-				// nothing, the first close after 60 s saves, and the next close schedules again.
-				if (SaveGameCoolDown == false && SaveGameNow == false)
+			SetBackGroundMenuActive(true);
+			
+			// Two kinds of call: once savemenow has fired, this call saves and does nothing else;
+			// otherwise it starts the 60-second timer unless one is running, may try an ad and
+			// clears the one-shot suppression. Trace: a close at 0 s schedules, closes before 60 s
+			// neither schedule nor save, the first close after 60 s saves, and the next schedules.
+			if (SaveGameNow == true)
+			{
+				GameMemory.SaveTheGame ();
+			}
+			else
+			{
+				if (SaveGameCoolDown == false)
 				{
 					Invoke ("savemenow", 60f);
 					SaveGameCoolDown = true;
 				}
-				else if (SaveGameNow == true)
+				
+				// TryShow runs after 0.25 seconds only with no suppression and AdsTimerDone true.
+				if (DontShowAdsThisOnce == false && AdsTimerDone == true)
 				{
-					GameMemory.SaveTheGame ();
+					Invoke ("TryShow", .25f);
 				}
-			
-			// A saving call never tries an ad: TryShow runs after 0.25 seconds only with no
-			// suppression, AdsTimerDone true and SaveGameNow false.
-			if (DontShowAdsThisOnce == false && AdsTimerDone == true && SaveGameNow == false)
-			{
-				Invoke ("TryShow", .25f);
-			}
-			
-
-			// Suppression is cleared only on non-save calls, so a flag set just before a saving
-			// call still blocks the ad on the next call.
-			if (SaveGameNow == false)
-			{
+				
+				// Suppression is cleared only here, so a flag set just before a saving call still
+				// blocks the ad on the next call.
 				DontShowAdsThisOnce = false;
 			}
-		
-			
-
-			
-			// Cleared last, after both checks above have read it.
+			
+			// Cleared last, after the branch above, its only reader, has used it.
 			SaveGameNow = false;
 			
 		}
@@ -941,6 +918,20 @@
 			SaveGameNow = true;
 			SaveGameCoolDown = false;
 		}
+		
+		/// <summary>
+		/// Shows or hides the start collider, the three shop menus, the logo and the play button
+		/// together, so opening and closing the background use the same list.
+		/// </summary>
+		void SetBackGroundMenuActive(bool active)
+		{
+			StartGameCollider.SetActive(active);
+			LeftShopMenu.SetActive(active);
+			RightShopMenu.SetActive(active);
+			ButtomShopMenu.SetActive(active);
+			Logo.SetActive(active);
+			LetsPlay.SetActive(active);
+		}
 
 
 }
